When an error both wraps an exception and has a captured stack trace, its log text shows only the exception and silently drops the trace of where the error was created. The debugger view also shows only the message, never the id. Both pieces of information should be visible when diagnosing failures.

Today `LogText` checks `HasWrappedException` first and returns `WrappedException.ToString()` as soon as an exception is present. It reaches the `HasStackTrace` branch only when there is no exception. An error built with `captureStack` set to true and an exception therefore logs only the exception. The same holds for one passed to `pvt_MakeErr` with both parts, which probably happens when errors are rebuilt from their parts elsewhere in the program. In that case the trace that was deliberately captured never reaches the log.

The two texts answer different questions. The exception's text says where the failure was thrown. The captured trace says which code turned it into a `CyErr`, often several frames away. When both exist, I want `LogText` to give the exception text, then a short "Error created at:" line, then the trace, joined with `Environment.NewLine`. The single-source cases and the empty case keep their current text.

I prefer this over putting the trace ahead of the exception. The exception remains the primary cause and keeps its current position at the start of the text. Anything that reads the first line of the log still sees the exception.

The class's `DebuggerDisplay` shows only `{Message}`. Two errors with the same text but different ids look identical in a watch window, even though `ErrorId` is what callers branch on. I'll show `ErrorId` alongside `Message`. This touches only debugger presentation, not `ToString`, which still returns the bare message.

Example: an error built with id -1, `captureStack` true and an `InvalidOperationException("boom")` that was thrown. Its `LogText` is currently "System.InvalidOperationException: boom" plus the throw frames, and nothing else. With the new code, that same text is followed by "Error created at:" and the creation frames.

For the shared `Ok` instance, which has neither an exception nor a trace, `LogText` stays an empty string. An error with an exception and no capture still returns exactly `WrappedException.ToString()`.

`Equals` and `GetHashCode` are unaffected because they do not use `LogText`. The doc comment on `LogText` must be rewritten, since "prefers the exception over the trace" would become false.

A test should build an error with `captureStack` true and an exception, and assert that `LogText` contains both the exception text and the trace text. Other tests should pin the exception-only case to `WrappedException.ToString()` and the trace-only case to `StackTrace.ToString()`.

@@ -12,7 +12,7 @@
 
 namespace NorleNo.Common.Base
 {
-[DebuggerDisplay("Message = {Message}")]
+[DebuggerDisplay("ErrorId = {ErrorId}, Message = {Message}")]
 public class CyErr
 {
 	private const string m_okMsg = "Success!";
@@ -95,14 +95,22 @@
 	}
 
 	/// <summary>
-	/// Prefers the wrapped exception's full text over the captured trace, and gives an empty string
-	/// when there is neither.
+	/// Gives the wrapped exception's full text followed by the captured trace when both exist,
+	/// either one alone when only one exists, and an empty string when there is neither.
 	/// </summary>
 	public string LogText
 			{
 		get
 		{
-			if (HasWrappedException)
+			if (HasWrappedException && HasStackTrace)
+			{
+				// Keep both: the exception text shows where the failure was thrown, the captured
+				// trace shows where this error was created.
+				return WrappedException.ToString() + Environment.NewLine +
+					"Error created at:" + Environment.NewLine +
+					StackTrace.ToString();
+			}
+			else if (HasWrappedException)
 			{
 				return WrappedException.ToString();
 			}
